Preview objects can be left stranded in the scene. Initializing again while previews are held empties the bookkeeping but leaves the origin and snap objects behind, and nothing cleans them up when the preview component itself is destroyed. If one object of a pair is already gone, destroying that pair fails, leaving its partner and entry in place. A component whose original placement cannot be worked out also leaves a stray preview. Every pair should be cleaned up in these cases, and destroying an outdated pair must not drop the entry of the pair that replaced it.

The dictionary `_previews` is where this class keeps its hold on the preview objects it creates. Each entry holds a `PreviewContainer` with an `OriginPreview` and a `SnapPreview`, both of them real game objects in the scene. Once an entry disappears while its objects are alive, this class has no way left to destroy them. So the rule I want is simple: an entry goes only together with its objects. The present code breaks that rule in several places.

The clearest one is `Initialize`. It assigns a fresh dictionary, and its own comment admits that the objects held by the previous one are not destroyed. Suppose a pair is held for `AssemblyID` 7 and `Initialize` runs. `Previews.Count` goes to 0, yet both objects still exist, and the origin preview stays visible. When a preview for 7 is shown next there is no entry to replace, so a second pair joins the first and four objects exist for one component. With the new lines both objects are destroyed before the dictionary is replaced, so the next show brings the total to two.

The same thing happens when the component itself is destroyed. The previews are separate game objects, and removing this component alone does not remove them. An `OnDestroy` that walks the held containers closes that gap. It also clears the dictionary, so a late hide from the movement tool finds no entry and does nothing. A late lookup by id would now fail where it used to return a container, but that container would only point at destroyed objects, so I accept that.

The public `DestroyContainer` has a subtler hole. It reads `previewContainer.OriginPreview.gameObject` straight away, and Unity throws when `gameObject` is read from an object that is already destroyed. Take id 7 with its origin preview gone and its snap preview alive. Today the first line throws, the snap preview is never reached and `_previews.Remove(id)` never runs, so the broken entry stays and every later attempt to destroy that container fails at the same spot. With the new lines the missing origin is skipped, the snap preview is destroyed and the entry goes.

That tolerance is not a decoration on the teardown, it is a condition for it. When a scene unloads, I cannot rely on the previews outliving this component, so `OnDestroy` may well meet containers whose objects have already gone. Unity's equality operator reports a destroyed object as null, so comparing `preview` with null covers both a missing reference and a destroyed one. Each half of the pair is checked on its own, because one half being absent says nothing about the other.

Tolerance alone would open a new leak, though. Imagine a caller that keeps container A for id 7 while container B replaces it, and then calls `DestroyContainer(7, A)`. If A's objects are destroyed by then, the present code throws before it touches the dictionary. If I only skipped the missing objects, the call would run on to `Remove(7)` and throw away B's entry, stranding B's two live objects. So the entry is now removed only when the registered container is the one passed in. The movement tool passes the container it has just read from `Previews` under the same id, so its cleanup of entries whose `Component` is null works as before.

The last gap is in `CreatingPreview`. The origin preview is created first, and only then does the code use `component.Parent` to turn the original local pose into world space. If `Parent` is null, the exception comes after an object already exists, and nothing has been registered that could remove it. I compute the position and rotation up front instead. The same exception still reaches the caller, but no object has been made by then. It also means that both previews share one computed pose instead of spelling out the same two expressions twice.

I considered wrapping the whole creation in a try block that destroys whatever exists and rethrows. That would also cover the second `CreatePreview` call failing after the first succeeds. But both calls take the same component, so a failure there most probably shows on the first call, when nothing has been made. Ordering the work so that the risky calculation comes first is simpler to read and needs no cleanup path of its own.

For the destruction itself I keep `DestroyImmediate` in `Initialize` and `DestroyContainer`. The existing comment gives the reason, which is that a new preview must not coexist with its predecessor until the end of the frame. In `OnDestroy` that reason does not apply, since no successor follows, and destroying other objects immediately in the middle of Unity's own teardown is asking for trouble. There I use the ordinary `Destroy`. A flag on the shared helper carries the difference, which keeps the null check in one place.

`Initialize` still hands out a new dictionary rather than clearing the old one. Walking `_previews.Values` while removing from it would be invalid on older runtimes, so the walk touches only the objects, and each caller empties the dictionary afterwards. On the first call the dictionary is empty, the loop does nothing and the result is what it is today.

One neighbouring matter I leave alone. The movement tool disables a component's mesh renderers while it is snapping and enables them again when snapping ends. Resetting in the middle of a snap discards the container that carries `IsSnapping`, just as it does now. Whether the tool ever resets at that moment still has to be checked on its side, and restoring the renderers belongs to the code that disables them.

Tests should run in play mode and count live objects, not just entries. I would pin down that a second `Initialize` leaves neither preview of the earlier pair, and that destroying the component removes both objects by the next frame. A pair with its origin already destroyed should lose its snap preview and its entry without an exception. Passing an outdated container should leave the current entry and its objects intact. Finally, a component with a null `Parent` should still throw but leave no new preview object behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps, per component AssemblyID, a pair of preview objects placed at the component's original
  * transformation: an origin preview left visible and a snap preview created inactive. ShowPreview
- * replaces any existing pair for the component, and HidePreview destroys it. The public
- * DestroyContainer overload removes an entry given its id and container directly. Each
- * PreviewContainer also caches the component's InteractionBehaviour when one is present.
+ * replaces any existing pair for the component, and HidePreview destroys it. Initialize and the
+ * destruction of this component destroy every pair still held. The public DestroyContainer
+ * overload destroys a pair given its id and container directly, and removes the entry if it still
+ * belongs to that container. Each PreviewContainer also caches the component's
+ * InteractionBehaviour when one is present.
  */
 using CAD2VR.DataModel.Data.Modifications;
 using CAD2VR.UnityExport.ObjectScripts;
@@ -48,12 +50,23 @@
 
     }
 
+    // An entry may only be dropped together with its preview objects, since this class has no other
+    // way to reach them.
     private Dictionary<int, PreviewContainer> _previews = new Dictionary<int, PreviewContainer>();
 
     public void Initialize()
     {
-        // Replaces the dictionary without destroying the preview objects held by the previous one.
+        // The preview objects of an earlier run have to go before their entries do.
+        DestroyAllPreviews(true);
         _previews = new Dictionary<int, PreviewContainer>();
+    }
+
+    private void OnDestroy()
+    {
+        // The previews are separate game objects, and removing this component alone does not
+        // remove them.
+        DestroyAllPreviews(false);
+        _previews.Clear();
     }
 
     public void HidePreview(ComponentScript component)
@@ -79,28 +92,43 @@
 
     public void DestroyContainer(int id, PreviewContainer previewContainer)
     {
-        // DestroyImmediate removes both objects now rather than at the end of the frame, so a
-        // preview created right after never coexists with its predecessor.
-        DestroyImmediate(previewContainer.OriginPreview.gameObject);
-        DestroyImmediate(previewContainer.SnapPreview.gameObject);
-        _previews.Remove(id);
+        DestroyPreviews(previewContainer, true);
+
+        // An outdated container must not take the entry of its successor with it, or the new pair
+        // would be stranded.
+        if (_previews.TryGetValue(id, out PreviewContainer registered) && registered == previewContainer)
+        {
+            _previews.Remove(id);
+        }
+    }
+
+    private void DestroyAllPreviews(bool immediate)
+    {
+        // Leaves the entries to the caller, so the dictionary does not change during the loop.
+        foreach (PreviewContainer previewContainer in _previews.Values)
+        {
+            DestroyPreviews(previewContainer, immediate);
+        }
     }
 
     private void CreatingPreview(ComponentScript component)
     {
         InternalTransformation originalTransformation = component.GetOriginalTransformation();
 
+        // The original local position and rotation are turned into world space through the
+        // component's Parent: TransformPoint for the position, and the parent rotation times the
+        // local rotation. This comes before any object is created, so a failure strands nothing.
+        Vector3 position = component.Parent.TransformPoint(originalTransformation.GetPosition());
+        Quaternion rotation = component.Parent.rotation * originalTransformation.GetRotation();
+
         // Origin preview
         Preview originPreview = GizmoManager.Instance.CreatePreview(component);
-        // The original local position and rotation are turned into world space through the
-        // component's Parent: TransformPoint for the position, and the parent rotation times the
-        // local rotation.
-        originPreview.transform.SetPositionAndRotation(component.Parent.TransformPoint(originalTransformation.GetPosition()), component.Parent.rotation * originalTransformation.GetRotation());
+        originPreview.transform.SetPositionAndRotation(position, rotation);
         originPreview.name = "Origin" + originPreview.name;
 
         // Snap preview
         Preview snapPreview = GizmoManager.Instance.CreatePreview(component);
-        snapPreview.transform.SetPositionAndRotation(component.Parent.TransformPoint(originalTransformation.GetPosition()), component.Parent.rotation * originalTransformation.GetRotation());
+        snapPreview.transform.SetPositionAndRotation(position, rotation);
         snapPreview.gameObject.SetActive(false);
         snapPreview.name = "Snap" + snapPreview.name;
 
@@ -110,4 +138,31 @@
         // Add to dictionary
         _previews.Add(component.AssemblyID, container);
     }
+
+    private static void DestroyPreviews(PreviewContainer previewContainer, bool immediate)
+    {
+        DestroyPreview(previewContainer.OriginPreview, immediate);
+        DestroyPreview(previewContainer.SnapPreview, immediate);
+    }
+
+    private static void DestroyPreview(Preview preview, bool immediate)
+    {
+        // Unity compares a destroyed object equal to null. One half of a pair being gone already
+        // must not keep the other half alive.
+        if (preview == null)
+        {
+            return;
+        }
+
+        if (immediate)
+        {
+            // DestroyImmediate removes the object now rather than at the end of the frame, so a
+            // preview created right after never coexists with its predecessor.
+            DestroyImmediate(preview.gameObject);
+        }
+        else
+        {
+            Destroy(preview.gameObject);
+        }
+    }
 }
